The tap game's closing effect is timed from when its texture is requested, not from when it arrives. The stop is scheduled 1.5 s after the request. A fast load gives a shortened animation. A slow load means the animation is stopped before it starts. The late texture then plays the animation on an already hidden object after the game has ended.

The closing animation should run its full length once the texture is there. If the texture never arrives, the game should still end after a bounded wait, and a late texture should not start anything. A missing animation component should not keep the game from ending.

OnStartHarmAnimation starts once Update sees the count at zero. It waits 2 s. If tapGameSoloEffect is positive, it creates a TextureAssetCallBack for "tapmahu0" plus that number. The completion lambda plays "Taphamu" on harmAnim. The coroutine then waits a flat 1.5 s, calls harmAnim.Stop(), hides harmTexture and sets TapGameController.isTapGameOver. Its own summary says the animation is stopped 1.5 s after the texture arrives. The code measures those 1.5 s from the moment the request is made, so the summary and the code disagree.

The cause is that the coroutine has no way of knowing when the callback fired. Nothing connects the lambda to the wait, so the wait cannot depend on arrival. Three cases follow from the present lines. If the texture comes back 0.4 s after the request, Play runs at 0.4 s and Stop at 1.5 s, so the player sees about 1.1 s of a 1.5 s effect. If it comes back at 2.5 s, Stop runs at 1.5 s on an animation that never started, and the texture is hidden. isTapGameOver is set, and a second later the lambda calls Play("Taphamu") on the hidden texture after the game is already over. If it never comes back, the game ends at 3.5 s after the count hits zero with no effect, which is acceptable. There is also a plain crash path. The lambda checks harmAnim for null, but the Stop call does not. If the Harm object has no Animation, the coroutine throws there and never reaches the line that sets isTapGameOver, so the game never ends.

My fix keeps everything inside the coroutine. I declare two locals before the request, textureArrived and harmFinished, and the lambda captures them. C# allows lambdas in an iterator to capture iterator locals. Only ref and out are off limits there, and the existing ref on the field is a constructor argument, not a capture. When the texture arrives, the lambda sets textureArrived, keeps its existing checks and plays the animation. The coroutine then polls once per frame, adding Time.deltaTime, until the texture has arrived or a timeout has elapsed. Only if it arrived does it wait the play duration and stop the animation, now behind a null check. After that it sets harmFinished, and the lambda returns early when that flag is set. So a texture that arrives after the timeout touches nothing. The hide and game-over lines stay as they are and still run on every path.

One alternative the code hints at is to move the stop and the game-over into the lambda itself. That would tie the end of the game to the asset callback firing at all, so a lost request would hang the game for good. Another alternative is to raise the flat 1.5 s to something generous. That only moves the race and makes every fast load idle for nothing. A bounded poll inside the coroutine keeps one owner for the ending sequence, so isTapGameOver is still written in exactly one place.

I name both durations as constants beside the harm fields. HARM_PLAY_SECONDS keeps the existing 1.5 s, so the visible length of a normal effect stays the same. HARM_TEXTURE_TIMEOUT_SECONDS is 5 s. The 1.5 s is now a play time rather than a request-to-stop time, and the timeout is a separate limit. Giving them names keeps the two from being confused again.

The new timings look like this. With arrival at 0.4 s, Play runs at 0.4 s and Stop at 1.9 s, so the effect gets its full 1.5 s. The game ends 3.9 s after the count reaches zero instead of 3.5 s. With arrival at 2.5 s, Play runs at 2.5 s, Stop at 4.0 s, and then the texture is hidden and the game ends. Nothing plays after game over. With no arrival, the loop gives up at 5 s and the game ends at 7 s instead of 3.5 s. That is the price of waiting for a slow load, and it is bounded.

There are some edge cases to check. If the asset system calls back synchronously from the constructor, textureArrived is already true when the loop is reached, so the loop is skipped and the animation plays for the full duration. If harmAnim is null, the lambda skips Play as before, the stop is skipped, and the game still ends. Time.deltaTime is scaled time, and so is WaitForSeconds. A paused timescale therefore freezes the timeout the same way it already freezes the other waits, which seems right for a pause. The lambda's extra set of isPlayharmAnimation is redundant, since Update has already set it, but harmless, so I leave it.

Other parts of the file need small updates. The class header says OnStartHarmAnimation plays and then sets isTapGameOver. That stays true, but it should mention the bounded wait. The method summary has to describe the new sequence accurately. Callers outside are unaffected. SDCharaAction only uses OnChangeCountLabel and ShowGetPresentAnimation, and neither changes.

A test would drive the coroutine with a stubbed texture callback and pin down four things. The stop must come 1.5 s after arrival, not after the request. A callback fired after the timeout must not call Play. isTapGameOver must become true at about 7 s when no callback ever fires. A null harmAnim must still end the game.

@@ -6,7 +6,8 @@
  * callback that SDCharaAction registers, which lowers the count and decides whether that tap earns
  * a present. Later, that character's animation calls ShowGetPresentAnimation, which reads the
  * decision. When the count reaches 0, OnStartHarmAnimation plays and then sets
- * TapGameController.isTapGameOver.
+ * TapGameController.isTapGameOver; if the closing texture never arrives, the game still ends
+ * after a bounded wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,14 @@
 		private bool isPlayharmAnimation;
 		public UITexture harmTexture;
 		private Animation harmAnim;
+		/// <summary>
+		/// How long the closing animation plays, counted from the arrival of its texture.
+		/// </summary>
+		private const float HARM_PLAY_SECONDS = 1.5f;
+		/// <summary>
+		/// Longest wait for the closing texture; past this the game ends without the animation.
+		/// </summary>
+		private const float HARM_TEXTURE_TIMEOUT_SECONDS = 5.0f;
 
 		private RhythmGuiController m_guiCtrl;
 		/// <summary>
@@ -301,23 +310,43 @@
 
 		/// <summary>
 		/// Waits 2 s. If a solo effect number is set, it loads texture "tapmahu0" plus that number
-		/// and plays "Taphamu" once it arrives, then stops the animation 1.5 s later. It always
-		/// finishes by hiding the texture and ending the game.
+		/// and plays "Taphamu" once it arrives, then stops the animation HARM_PLAY_SECONDS after
+		/// that arrival. If the texture has not arrived within HARM_TEXTURE_TIMEOUT_SECONDS, the
+		/// animation is skipped and a later arrival is ignored. It always finishes by hiding the
+		/// texture and ending the game.
 		/// </summary>
 		IEnumerator OnStartHarmAnimation() {
 			yield return new WaitForSeconds(2);
 			if ((Singleton<UserStatus>.GetInstance().tapGameData != null) && (Singleton<UserStatus>.GetInstance().tapGameData.tapGameSoloEffect > 0)) {
+        bool textureArrived = false;
+        bool harmFinished = false;
         TextureAssetCallBack textureAssetCallback = new TextureAssetCallBack(
         	ref this.harmTexture,
         	"tapmahu0" + Singleton<UserStatus>.GetInstance().tapGameData.tapGameSoloEffect,
         	(texture) => {
+        		// A texture that arrives after the wait gave up must not play on the hidden texture.
+        		if (harmFinished) {
+        			return;
+        		}
+        		textureArrived = true;
         		this.isPlayharmAnimation = true;
         		if ((this.harmAnim != null) && (Singleton<UserStatus>.GetInstance().tapGameData != null) && (Singleton<UserStatus>.GetInstance().tapGameData.tapGameSoloEffect > 0)) {
         			this.harmAnim.Play("Taphamu");
         		}
         	});
-        yield return new WaitForSeconds (1.5f);
-        this.harmAnim.Stop ();
+        // Count the play time from the arrival of the texture, not from the request.
+        float waited = 0.0f;
+        while (!textureArrived && waited < HARM_TEXTURE_TIMEOUT_SECONDS) {
+        	waited += Time.deltaTime;
+        	yield return null;
+        }
+        if (textureArrived) {
+        	yield return new WaitForSeconds (HARM_PLAY_SECONDS);
+        	if (this.harmAnim != null) {
+        		this.harmAnim.Stop ();
+        	}
+        }
+        harmFinished = true;
 			}
 			this.harmTexture.gameObject.SetActive(false);
 			TapGameController.isTapGameOver = true;
